Let whoever creates the climb-down-stairs state choose when the unit's path steps are taken. Today the first step always falls 0.75 seconds after the climb begins, and on 2 m stairs the second falls at the same instant, so a differently paced animation cannot be matched. The wait before the first step and the further wait before the second should both be choosable at creation. Creating the state without timings should keep today's timing. If the animation finishes before every timed step is taken, the outstanding ones should be taken at that moment, never after the unit is idle.

The timing of a descent is fixed in one place. ClimbDownStairs waits on a literal 0.75f, calls ConsumeStep(false), and when _is2mStairs is true calls it again straight away. The constructor takes nothing, so the code that builds the state has no say in either moment. A descent animation with a different rhythm cannot be matched without altering the state itself.

The 2 m case is the more awkward one. Two path steps go through in the same frame, although the unit presumably passes two levels one after the other in the animation. A single configurable delay would only move that double step earlier or later. So I want two values: the wait before the first step, and the further wait before the second, which matters only for 2 m stairs.

The constructor is the natural place for them. Unit creates its state with new UnitClimbDownStairs() and no arguments, so the parameterless constructor has to stay and must mean what it means now. I keep it and chain it to a new constructor with two Single parameters, passing 0.75f and 0f as defaults. Enter already has an optional arg, but that is an untyped object supplied per transition, while the pacing belongs to the unit's animation and should not have to be repeated each time the state is entered.

Making the waits adjustable exposes a weakness that the fixed number mostly hides. FinishClimb is driven by the animation-done event and knows nothing about the timed coroutine. If the event arrives first, it takes its own step, waits a frame and switches to Idle while the other coroutine is still waiting. The timed steps are then consumed when the unit is already idle, and possibly already choosing its next move. With a literal 0.75 that depends on the clip being short; with free values it becomes easy to cause.

I therefore count what is owed. Enter sets _pendingSteps to 2 for 2 m stairs and 1 otherwise, and keeps the Coroutine that StartCoroutine returns. Each timed step lowers the count before calling ConsumeStep. When the animation finishes, FinishClimb first stops the timed coroutine if it is still running, takes whatever is left in the count, and then carries on with its own final step as it does now.

I considered having FinishClimb wait until the timed coroutine is done. That would also keep the order, but it would hold the unit in the stairs state after its animation has ended, with the stair flags still set, for as long as the chosen delays last. Taking the owed steps at once lets the animation decide when the climb is over, which is already the role of that event. Rejecting long delays is no better, since the state has no clip length here to compare them with.

Take 2 m stairs with the default timings and an animation that ends at 1.5 seconds. The present lines consume two steps at 0.75 and one at 1.5. The new lines do the same: the first timed step leaves the count at 1, the second delay of 0f is not greater than zero, so no extra yield happens and the second step follows in the same frame. At 1.5 nothing is owed and only the final step is taken. I skip the yield on purpose, because even a zero WaitForSeconds would push the second step to a later frame.

Now take 2 m stairs with delays of 0.5 and 0.4. The steps fall at 0.5 and 0.9, which the present lines cannot express at all. If the animation ends at 0.8 instead, the first step has gone through at 0.5, one is still owed, and FinishClimb takes it at 0.8 followed by its own. The total is three, exactly as for an unhurried climb, and nothing fires at 0.9 because the coroutine has been stopped.

The same rule changes one case for the default timings, and I want that to be deliberate. If a 2 m animation ended at 0.6, the present lines would take the final step at 0.6, go to Idle a frame later, and take two more steps at 0.75. With the new lines all three are taken at 0.6, before the switch. The number of steps is unchanged; only the late ones move forward. Since all of these calls pass the same argument, I expect the path to end up in the same place, though what ConsumeStep does internally still has to be checked.

A few smaller points follow. StopCoroutine must not be given null, so the handle is cleared once the timed steps are done and tested before stopping. Enter cannot store a handle that has already been cleared, because the coroutine always yields before it reaches that point. A negative second delay behaves like zero through the comparison, and I expect a negative first delay to behave as no real wait, so I add no argument checks. If some other state can interrupt a climb, the timed coroutine keeps running on the unit as it does today; I leave that alone because it is a separate question.

The description at the top of the file states the 0.75 seconds and the double step as fixed facts. It has to say that these are defaults and that the animation-done event settles any timed step still owed, or it would mislead the next person who tunes the pacing.

A test should pin the default first: one timed step at 0.75 on ordinary stairs and two in the same frame on 2 m stairs, with one more when the animation ends. It should then use two distinct delays and check that the steps come apart, and finally raise the animation-done event before either delay has elapsed. In that last case three steps must be consumed before Idle is entered on 2 m stairs, two on ordinary ones, and no further step may follow however long the test keeps running.

@@ -1,8 +1,9 @@
 /*
  * Moves a unit down a flight of stairs. Enter records whether the current or next path node has 2
  * m stairs, aligns the unit's z with the current node, sets the animator flags and starts a
- * coroutine. After 0.75 s that coroutine consumes one path step, or two for 2 m stairs. The
- * animation-done event then consumes one more step, clears the stair flags, waits a frame, snaps
+ * coroutine. After a first delay (0.75 s by default) that coroutine consumes one path step; for 2 m
+ * stairs it consumes a second one after a further delay (none by default). The animation-done event
+ * takes any timed step still owed, consumes one more step, clears the stair flags, waits a frame, snaps
  * the unit to the ground and returns it to Idle. TransitionTry enters when the next node's stairs
  * sit below the unit.
  */
@@ -25,7 +26,40 @@
         /// </summary>
         private Boolean _is2mStairs;
 
-        public UnitClimbDownStairs() : base()
+        private const Single DefaultFirstStepDelay = 0.75f;
+        private const Single DefaultSecondStepDelay = 0f;
+
+        /// <summary>
+        /// Seconds from Enter to the first timed path step.
+        /// </summary>
+        private readonly Single _firstStepDelay;
+
+        /// <summary>
+        /// Seconds between the first and the second timed path step. Only 2 m stairs have a
+        /// second one.
+        /// </summary>
+        private readonly Single _secondStepDelay;
+
+        /// <summary>
+        /// Timed path steps of the current climb that are not consumed yet.
+        /// </summary>
+        private Int32 _pendingSteps;
+
+        /// <summary>
+        /// The running ClimbDownStairs coroutine, or null once its steps are done.
+        /// </summary>
+        private Coroutine _timedSteps;
+
+        /// <summary>
+        /// Creates the state with its own step timing, to match the pace of the animation.
+        /// </summary>
+        public UnitClimbDownStairs(Single firstStepDelay, Single secondStepDelay) : base()
+        {
+            _firstStepDelay = firstStepDelay;
+            _secondStepDelay = secondStepDelay;
+        }
+
+        public UnitClimbDownStairs() : this(DefaultFirstStepDelay, DefaultSecondStepDelay)
         {
 
         }
@@ -44,7 +78,8 @@
 
             entity.Animator.Animator.SetBool(UnitAnimator.Parameters.STAIRS_DOWN_START, true);
 
-            entity.StartCoroutine(ClimbDownStairs());
+            _pendingSteps = _is2mStairs ? 2 : 1;
+            _timedSteps = entity.StartCoroutine(ClimbDownStairs());
         }
 
         public override void Exit()
@@ -64,17 +99,27 @@
 
         IEnumerator ClimbDownStairs()
         {
-            yield return new WaitForSeconds(0.75f);
-            entity.GetController().ConsumeStep(false);
+            yield return new WaitForSeconds(_firstStepDelay);
+            ConsumePendingStep();
 
-            if (_is2mStairs == true)
+            if (_pendingSteps > 0)
             {
-                entity.GetController().ConsumeStep(false);
+                // Without a second delay both steps are consumed in the same frame.
+                if (_secondStepDelay > 0f)
+                {
+                    yield return new WaitForSeconds(_secondStepDelay);
+                }
+
+                ConsumePendingStep();
             }
+
+            _timedSteps = null;
         }
 
         IEnumerator FinishClimb()
         {
+            // The animation may end before the timed steps are due.
+            ConsumeRemainingSteps();
             entity.GetController().ConsumeStep(false);
             entity.Animator.Animator.SetBool(UnitAnimator.Parameters.STAIRS_DOWN_START, false);
             entity.Animator.Animator.SetBool(UnitAnimator.Parameters.MOVE, false);
@@ -82,6 +127,29 @@
             yield return Globals.Instance.NextFrameWaiter;
             entity.GetController().ClampOnGround();
             entity.Fsm.ChangeState(MovingObject.States.Idle);
+        }
+
+        void ConsumePendingStep()
+        {
+            _pendingSteps--;
+            entity.GetController().ConsumeStep(false);
+        }
+
+        /// <summary>
+        /// Stops the timed coroutine and consumes at once every step it still owes.
+        /// </summary>
+        void ConsumeRemainingSteps()
+        {
+            if (_timedSteps != null)
+            {
+                entity.StopCoroutine(_timedSteps);
+                _timedSteps = null;
+            }
+
+            while (_pendingSteps > 0)
+            {
+                ConsumePendingStep();
+            }
         }
 
         /// <summary>
